A port can only be cut off from its outer and inner channels together. Internal code also needs to detach a port from one given channel, leave its other connection alone, and learn whether the port was connected to that channel at all.

A Port can hold two connections, ConcreteChannel and ConcreteInnerChannel. The parameterless Disconnect passes both of them to DoDisconnect, one after the other, so it is all or nothing. Code that wants to drop a single connection has to work out which side the channel is on and talk to that channel directly. That is logic the port should own, because it already knows both of its channels.

I want an overload of Disconnect that takes the channel to leave. Separate methods for the outer and the inner side would also work, but a caller that already has a channel in hand would then still need to find out its side first. The overload relies on a small query, IsConnectedTo, which compares the argument with both channel properties. The query is useful by itself, and it keeps the port from asking an unrelated channel to remove it. The removal itself still goes through DoDisconnect, so both forms of Disconnect detach the port in the same way.

Take a port whose ConcreteChannel is A and whose ConcreteInnerChannel is B. Today the only call is Disconnect(), which handles A and then B. With the overload, Disconnect(B) passes only B to DoDisconnect and returns true, while A is not touched. Disconnect(C), for a channel C that is on neither side, returns false and removes nothing. A null argument needs care: an unset side is also null, so a plain comparison would report a match. IsConnectedTo therefore answers false for null before it compares anything.

The parameterless Disconnect keeps its body, so its present callers see no difference. Tests should pin down the outer match, the inner match, the unrelated channel and null on a port with an unset side, and should check that the other connection survives. I expect RemoveEndpoint to clear the port's own reference to the channel, but that still has to be checked, since a second Disconnect(B) returns false only if it does.

@@ -162,6 +162,17 @@
         }
         #endregion Constructors
 
+        #region Connection state
+        /// <summary>
+        /// Tells whether the given channel is the outer or the inner channel of this port.
+        /// </summary>
+        internal bool IsConnectedTo(Channel channel)
+        {
+            // An unset side is null as well, so null must not count as a match.
+            return channel != null && (channel == ConcreteChannel || channel == ConcreteInnerChannel);
+        }
+        #endregion Connection state
+
         #region Clone
 
         /// <inheritdoc />
@@ -189,6 +200,20 @@
             // Removes this port from its outer and inner channels; either may be null.
             DoDisconnect(ConcreteChannel);
             DoDisconnect(ConcreteInnerChannel);
+        }
+
+        /// <summary>
+        /// Breaks only the connection to the given channel.
+        /// </summary>
+        /// <returns>True if this port was connected to the channel, otherwise false.</returns>
+        internal bool Disconnect(Channel channel)
+        {
+            if (!IsConnectedTo(channel))
+            {
+                return false;
+            }
+            DoDisconnect(channel);
+            return true;
         }
 
         private void DoDisconnect(Channel channel)
